Every buffer swap that finds the other side not yet ready costs a full sleep and wake through the monitor. The consumer empties its queue, parks in Monitor.Wait, and has to be rescheduled. This happens even when the producer is only an enqueue or two away from handing over. The same is true when the producer fills up while the consumer is finishing its last few items. On a busy pipeline this happens on nearly every swap and caps throughput. The waiting side should pick up a swap that arrives within a few moments without a context switch. It should still block when the wait is long, and on a single processor. The one-swap-at-a-time behaviour and the end-of-stream handoff must not change.

The buffer's fast path is lock-free: each side works on its own queue and only meets the other in ForceConsumerExchange, ForceProducerExchange and OfferProducerForExchange. Today each of the two Force methods takes the monitor. It checks whether the other side is already parked, and if not it sets its own flag and falls into a do/while around envelope.Wait(). That Wait releases the monitor and blocks the thread until a Pulse, after which the thread must be rescheduled and reacquire the monitor before it can even look at its flag again.

That sleep is the hot-path cost. The usual case for the consumer is that it drains its queue while the producer is still enqueuing. The producer probably calls OfferProducerForExchange as it goes, and it sees m_consumerAvailableForExchange set on its very next call, so the handover is normally a matter of one enqueue. Yet by then the consumer is already descheduled, and the swap pays for a kernel wait, a wake-up and a second monitor acquisition. The producer side is symmetric. When its queue is full it parks until the consumer drains, and the consumer's last few dequeues are much shorter than a trip through the scheduler.

What I want is spin-then-block. After announcing that it is ready, the waiting side releases the monitor and watches its own flag for a short, bounded time. Only if the swap has not happened does it fall back to Monitor-style waiting. I use SpinWait from System.Threading, which the file already imports, and loop only while NextSpinWillYield is false. That keeps the spinning phase to a handful of pure spin iterations with no yields or sleeps, and it makes the degenerate case right for free. On a single processor NextSpinWillYield is true from the start, so the thread goes straight to blocking just as it does today. I deliberately do not add a tunable spin count constant. SpinWait already encodes the threshold the platform considers worth spinning for.

The spin has to happen outside the monitor. If the consumer spun while still holding it, the producer could never enter OfferProducerForExchange's lock or ForceProducerExchange to perform the swap, and both would stall. So each Force method now takes the lock, either performs the swap immediately (and returns from inside the using, which still releases the lock) or sets its own flag, and then leaves the lock before waiting. A new private AwaitExchange does the spin and then, if needed, reacquires the monitor and waits. A tiny IsAwaitingExchange helper picks the right flag based on a consumerSide argument.

Releasing the lock between setting the flag and waiting opens a window the old code did not have. The other side can perform the swap and Pulse while nobody is in Wait yet, so that pulse is lost. The old do/while called Wait before checking, which was safe only because setting the flag and starting the wait happened under one lock hold. In the new blocking phase the loop must check first: while the flag is still set, Wait. If the swap happened during the spin, or between the spin and retaking the lock, the flag is already false, the loop body never runs, and the lost pulse does not matter. Exchange is still the only code that clears either flag, and it always runs under the monitor, so reading the flag under the lock is as trustworthy as before.

The spinning phase reads the flags without the lock, so they must be volatile. Otherwise the JIT is free to hoist the read out of the loop, and nothing orders the reads of the swapped queue after the flag read. I mark m_producerAvailableForExchange and m_consumerAvailableForExchange volatile. OfferProducerForExchange already reads m_consumerAvailableForExchange outside any lock, and it benefits as well, because it now sees the consumer's announcement promptly instead of possibly a stale register copy. I avoid passing the volatile fields by ref to a shared helper, since that would drop the volatile semantics and raise a compiler warning. That is why the helper takes a bool and reads the field by name.

Exchange already writes the swapped queue and m_endIsEnqueued before clearing the two flags, and that order now carries the publication. The volatile write that clears the waiting side's flag is a release, and the waiter's volatile read that sees false is an acquire. The waiter is therefore guaranteed to see the new m_consumerQueue or m_producerQueue and the end flag. This also means the Interlocked.Exchange on the queue references is redundant. Every caller of Exchange holds the monitor, and the side that does not call it is either parked or spinning on its flag and not touching its queue. A plain three-assignment swap is enough, and it saves a locked instruction on every handover. The swap uses var for the temporary, because both references already have to be of the same type for the current Interlocked call to compile.

I keep the Lock wrapper and its Wait and Pulse. The rest of the file uses them, and I do not want to second-guess how they map onto the monitor. Pulse stays on every swap. When the waiter is still spinning, a pulse with no waiters is cheap, and it is needed in the case where the waiter has already gone to sleep.

Edge cases I went through: both sides can still never have their flags set at once. Each side checks the other's flag under the same monitor before setting its own, so the second arrival always performs the swap instead of announcing. OfferProducerForExchange reads the flag without the lock and then swaps under it without re-checking. That remains safe because, while m_consumerAvailableForExchange is set, only the producer thread ever clears it, and it is the thread running that method. The end-of-stream path still runs through Exchange, so the consumer learns of the end only together with the final batch, exactly as the comment there says. The producer still does not return from ForceProducerExchange until its flag has been cleared, so its queue stays bounded by the buffer size.

For a concrete example, take a consumer that finds its queue empty while the producer's queue holds three items and the producer is about to enqueue a fourth. Under the present lines the consumer sets its flag and calls Wait. The producer's next OfferProducerForExchange sees the flag, swaps the four items across and pulses, and only after a context switch and a monitor reacquire does the consumer start dequeuing. Under the new lines the consumer sets its flag, drops the lock and spins. The producer takes the uncontended lock, swaps and pulses nobody. The consumer's next volatile read sees false and it returns straight into dequeuing its four items without ever entering Wait.

The second example is a long gap: the producer stalls for a while on I/O with an empty queue. The consumer spins for its few iterations and sees the flag still set. It takes the monitor, checks the flag once more under the lock, finds it set and waits. When the producer eventually swaps and pulses, the consumer wakes, rechecks, sees false and returns. That is the same blocking behaviour as today, at the cost of a few extra spin iterations up front.

The class summary, the field comments and the comments in OfferProducerForExchange and Exchange describe the other side as simply "parked" and the wait as an immediate monitor wait. I update those so they mention the spin phase and the volatile publication, and so that no comment claims something the code no longer does.

Tests should pin down that a single producer and single consumer pushing many records through small buffer sizes, including a size of one, deliver every record exactly once and in order, with the end seen only after the last record. They should run with both a fast consumer and a deliberately slow one, so that both the spin path and the blocking path of each side are exercised. A test that sleeps the producer well past the spin window should check that the consumer still wakes on the later swap, which covers the lost-pulse window.

@@ -10,6 +10,9 @@
 	/// or consumption. On one hand, the producer/consumer on acquiring the buffer,
 	/// publishes/consumes the data at full processor speed. On the other hand we pay the
 	/// price by forcing the producer signal/consumer to wait when the buffer is full/empty.
+	/// That wait first spins briefly without holding the lock, because the other side is
+	/// usually only a few operations away from the swap, and blocks on the monitor only if
+	/// the swap does not arrive in that time.
 	/// </summary>
 	/// <typeparam name="T">Type of object to be queued in the buffer.</typeparam>
 	public partial class Separate1on1BoundedBuffer<T>
@@ -36,13 +39,17 @@
 
 		/// <summary>
 		/// Track whether the producer is ready for exchange.
-		/// </summary>
-		bool m_producerAvailableForExchange;
+		/// Volatile because the producer spins on it outside the lock while waiting,
+		/// and clearing it publishes the swapped queue.
+		/// </summary>
+		volatile bool m_producerAvailableForExchange;
 
 		/// <summary>
 		/// Track whether the consumer is ready for exchange.
-		/// </summary>
-		bool m_consumerAvailableForExchange;
+		/// Volatile because the consumer spins on it outside the lock while waiting,
+		/// and the producer reads it without the lock on every offer.
+		/// </summary>
+		volatile bool m_consumerAvailableForExchange;
 
 		/// <summary>
 		/// Initializes the buffers.
@@ -99,24 +106,19 @@
 					// If producer available for exchange, exchange both consumer buffers.
 					Exchange();
 
-					// Pulse the producer to wake up. or all the other threads
+					// Pulse the producer in case it has already stopped spinning and is asleep.
 					envelope.Pulse();
-				}
-				else
-				{
-					// Set the consumer ready for exchange and wait for producer to exchange
-					m_consumerAvailableForExchange = true;
-
-					// Release the lock and wait until the monitor pulses and producer has been made ready for exchange
-					do
-					{
-						// Waking alone proves nothing. Only Exchange clears this flag, so the loop
-						// waits again until the producer has actually swapped.
-						envelope.Wait();
-					}
-					while (m_consumerAvailableForExchange);
-				}
-			}
+					return;
+				}
+
+				// Set the consumer ready for exchange. The lock is released before waiting, so the
+				// producer can take it and swap while this thread is still spinning.
+				m_consumerAvailableForExchange = true;
+			}
+
+			// Waking or spinning alone proves nothing. Only Exchange clears this flag, so this
+			// returns only once the producer has actually swapped.
+			AwaitExchange(true);
 		}
 
 		/// <summary>
@@ -135,24 +137,19 @@
 					// If consumer available for exchange, exchange both consumer buffers.
 					Exchange();
 
-					// Pulse the consumer to wake up all the other threads.
+					// Pulse the consumer in case it has already stopped spinning and is asleep.
 					envelope.Pulse();
-				}
-				else
-				{
-					// Set the producer ready for exchange and wait for consumer to exchange
-					m_producerAvailableForExchange = true;
-
-					// Release the lock and wait until the monitor pulses and consumer has been made ready for exchange
-					do
-					{
-						// The producer stays here until Exchange clears its flag. This keeps its
-						// queue at no more than the buffer size.
-						envelope.Wait();
-					}
-					while (m_producerAvailableForExchange);
-				}
-			}
+					return;
+				}
+
+				// Set the producer ready for exchange. The lock is released before waiting, so the
+				// consumer can take it and swap while this thread is still spinning.
+				m_producerAvailableForExchange = true;
+			}
+
+			// The producer stays here until Exchange clears its flag. This keeps its
+			// queue at no more than the buffer size.
+			AwaitExchange(false);
 		}
 
 		/// <summary>
@@ -167,8 +164,9 @@
 			// but return without any locks.
 			if (m_consumerAvailableForExchange)
 			{
-				// A set flag means the consumer is parked with an empty queue. A partial batch is
-				// handed over now instead of waiting for the queue to fill.
+				// A set flag means the consumer is spinning or parked with an empty queue. A partial
+				// batch is handed over now instead of waiting for the queue to fill, and the consumer
+				// usually picks it up while still spinning, without having gone to sleep.
 				using (var envelope = new Lock(m_monitor))
 				{
 					Exchange();
@@ -187,13 +185,62 @@
 			// Now at this point we can perform the exchange and make both producer
 			// and consumer unavailable for exchange.
 			
-			m_consumer.m_consumerQueue = Interlocked.Exchange(ref m_producer.m_producerQueue, m_consumer.m_consumerQueue);
+			// Every caller holds the monitor, and the other side is spinning or parked on its flag
+			// and not touching its queue, so a plain swap is enough here.
+			var producerQueue = m_producer.m_producerQueue;
+			m_producer.m_producerQueue = m_consumer.m_consumerQueue;
+			m_consumer.m_consumerQueue = producerQueue;
 			// The end flag travels with the swap. The consumer sees the end only once it holds
 			// every record enqueued before it.
 			m_consumer.m_endIsEnqueued = m_producer.m_endIsEnqueued;
 			// Clearing both flags is what lets whichever side is looping on its flag return.
+			// These are volatile writes made after the swap, so a side that sees its flag
+			// cleared also sees the swapped queue and end flag.
 			m_consumerAvailableForExchange = false;
 			m_producerAvailableForExchange = false;
 		}
+
+		/// <summary>
+		/// Waits until the exchange requested by one side has been performed by the
+		/// other side. Spins briefly first and only then blocks on the monitor.
+		/// </summary>
+		/// <param name="consumerSide">True when called by the consumer, false when called by the producer.</param>
+		private void AwaitExchange(bool consumerSide)
+		{
+			// The other side is usually only a few enqueues or dequeues away from the swap,
+			// which is far shorter than a trip through the monitor and the scheduler. Spin
+			// only while spinning does not yield; on a single processor the first spin would
+			// already yield, so this goes straight to blocking there.
+			var spinner = new SpinWait();
+			while (!spinner.NextSpinWillYield)
+			{
+				if (!IsAwaitingExchange(consumerSide))
+				{
+					return;
+				}
+
+				spinner.SpinOnce();
+			}
+
+			using (var envelope = new Lock(m_monitor))
+			{
+				// The flag is checked under the lock before every wait. A pulse sent while this
+				// thread was spinning is not lost, because the swap that sent it cleared the flag.
+				while (IsAwaitingExchange(consumerSide))
+				{
+					envelope.Wait();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns whether the given side is still waiting for an exchange.
+		/// </summary>
+		/// <param name="consumerSide">True for the consumer's flag, false for the producer's flag.</param>
+		/// <returns>True while the exchange has not been performed yet.</returns>
+		private bool IsAwaitingExchange(bool consumerSide)
+		{
+			return consumerSide ? m_consumerAvailableForExchange : m_producerAvailableForExchange;
+		}
 	}
 }
